A battle started from caller-supplied unit lists ends without telling anyone how it went. The game-over handler receives whether the battle was won and throws that away, and the battle always leaves the screen after a fixed 2.5 seconds. Code that stages such a battle therefore cannot react to a win or a loss, nor keep the final scene up longer or leave sooner. Let that code learn the result once the battle has exited, and let it choose the wait before the exit. Battles that ask for neither must end exactly as they do today.

The loss happens in `OnBattleGameOverEvent(bool isWin)`. The flag arrives and nothing reads it: the method starts the `WaitSeconds` coroutine with `delayShowResult`, and the coroutine waits and calls `Util.BattleMgr.BattleExit()`. For a runtime battle that leaves no trace of the result, although whoever put the two sides together is the party most likely to want it.

The wait has a similar problem. `OnLoadAllUnitEvent` assigns `delayShowResult = 2.5f` right after the base call, so any other value set earlier is overwritten as soon as the units have loaded. A caller that wants the closing scene to linger has no reliable moment at which to say so.

The obvious place for both would be two more optional arguments on `setup`, next to the recorder flags. I decide against that. `BattleMgr` creates the battle and calls `setup` itself, so new arguments would do nothing until that class also passed them along. It also has a getter that hands out the current battle as a `RunTimeBattle`, so members on the battle object are the shorter route. Whether that getter is public still has to be checked, but a member is at least as easy to reach as an argument. I therefore want an event, `BattleFinished`, carrying the win flag, and a property, `ExitDelay`, in seconds.

The next question is when to raise the event. Raising it directly from the game-over handler would be simplest, but the battle is then still on screen with its exit pending, and a subscriber that reacts by starting something new would have that cut off when the delayed `BattleExit` arrives. So the coroutine waits, exits and only then notifies. If part of the exit runs on later frames, a subscriber may still see some of it; that depends on `BattleExit` and is worth a look when the first subscriber is written.

Notifying after the exit has a consequence for `Dispose`. A finished battle should not keep its subscribers alive, so `Dispose` sets the event to null. `BattleExit` probably leads to `Dispose`, and by the time the coroutine resumes the event could then be empty. For that reason the handler reads `BattleFinished` at game over and passes the delegate into the coroutine. Delegates are immutable, so clearing the event afterwards does not touch the copy. This also covers a battle that is disposed during the wait: it was decided, and its subscribers still hear about it. The cost is that someone who subscribes during the wait is too late, so the comment on the event says to subscribe before game over.

For the delay I keep `delayShowResult` as the value the handler uses, since it already plays that part, and let loading fill it from `exitDelay`, which starts at 2.5. The setter has to write `delayShowResult` as well. Without that, a value set after loading would be accepted and then silently ignored, which would be a nasty trap for code that obtains the battle only once it is running. With both writes, a value set before loading survives the load and one set later takes effect directly, up to the moment of game over.

Take a lost battle with nothing configured. Today `isWin` is false, the coroutine waits 2.5 seconds, the battle exits and the false is gone. With the new code `delayShowResult` is still 2.5, the delegate is null, the exit happens at the same point and the notification returns at once. Now suppose the caller sets `ExitDelay` to 5 and subscribes before loading finishes. At present the load would put 2.5 back over any such value; afterwards the wait is 5 seconds, the battle exits and the subscriber receives false.

Negative delays make no sense, so the setter clamps them: -1 becomes 0. Zero is a fair request, and it still goes through `WaitForSeconds`, so the exit comes from the resumed coroutine and not from inside the game-over call. I see no need for an upper limit.

A subscriber is foreign code, so an exception from it is caught and handed to `Debuger.LogError`. By then the exit has already been requested, so a faulty subscriber cannot keep the battle on screen. If several are attached, one that throws stops those after it; I accept that, because a single listener is the likely use. A battle abandoned before game over raises nothing, since there is no result to give.

A test should pin down that an unconfigured battle still waits 2.5 seconds; that win and loss arrive as true and false, once per game over and after the exit call; that `ExitDelay` holds whether set before or after loading; that -1 reads back as 0; and that disposing during the wait does not swallow the result.

@@ -2,7 +2,8 @@
  * Runs a single-stage battle from unit lists handed in by the caller rather than from formation
  * data. setup fills the formation and rescue maps for both sides, keyed by unit index, and enters
  * the stage. Resource loading gathers every unit's resources into one list; after all units load,
- * the runtime panels are shown and formation begins. At game over the battle exits after a delay.
+ * the runtime panels are shown and formation begins. At game over the battle exits after a delay
+ * that can be set through ExitDelay, and BattleFinished then passes the result on.
  * Dispose destroys the current root and brings back the runtime UI, and InitReportPlay replays a
  * stored report file.
  */
@@ -21,6 +22,34 @@
 using XSangoCommon;
 public class RunTimeBattle : UnityBaseBattle
 {
+    /// <summary>
+    /// Seconds between game over and the exit as long as ExitDelay is not set.
+    /// </summary>
+    private const float DefaultExitDelay = 2.5f;
+
+    private float exitDelay = DefaultExitDelay;
+
+    /// <summary>
+    /// Raised after a decided battle has exited, with the win flag of the game over. Subscribe
+    /// before game over; a battle that is left earlier raises nothing. Dispose drops all subscribers.
+    /// </summary>
+    public event Action<bool> BattleFinished;
+
+    /// <summary>
+    /// Seconds the battle stays up after game over. It can be set at any time before game over;
+    /// negative values count as zero.
+    /// </summary>
+    public float ExitDelay
+    {
+        get { return exitDelay; }
+        set
+        {
+            exitDelay = Mathf.Max(0f, value);
+            // Loading copies exitDelay only once, so a later change has to be passed on here.
+            delayShowResult = exitDelay;
+        }
+    }
+
     public RunTimeBattle()
     { }
 
@@ -135,7 +164,7 @@
         {
             base.OnLoadAllUnitEvent();
             // This sets the wait that OnBattleGameOverEvent uses before exiting.
-            delayShowResult = 2.5f;
+            delayShowResult = exitDelay;
             PanelRuntimeControl.Show();
             Util.BattleMgr.ShowRunTimeUI(false);
             PanelUnitControl.Show();
@@ -162,20 +191,46 @@
     }
     protected override void OnBattleGameOverEvent(bool isWin)
     {
-        // The win flag is ignored: the battle simply exits after delayShowResult seconds and shows
-        // no result screen.
-        Util.BattleMgr.StartCoroutine(WaitSeconds(delayShowResult));
-    }
-
-    IEnumerator WaitSeconds(float t)
+        // No result screen is shown: the battle exits after delayShowResult seconds. The subscribers
+        // are taken now, because Dispose may have dropped them by the time the wait is over.
+        Util.BattleMgr.StartCoroutine(WaitSeconds(delayShowResult, isWin, BattleFinished));
+    }
+
+    /// <summary>
+    /// Waits, exits the battle and only then passes the result on, so that the pending exit cannot
+    /// cut off whatever a subscriber starts.
+    /// </summary>
+    IEnumerator WaitSeconds(float t, bool isWin, Action<bool> finished)
     {
         yield return new WaitForSeconds(t);
         Util.BattleMgr.BattleExit();
+        NotifyFinished(isWin, finished);
+    }
+
+    /// <summary>
+    /// Any exception from a subscriber is logged and swallowed.
+    /// </summary>
+    private void NotifyFinished(bool isWin, Action<bool> finished)
+    {
+        if (finished == null)
+        {
+            return;
+        }
+        try
+        {
+            finished(isWin);
+        }
+        catch (Exception e)
+        {
+            Debuger.LogError(e);
+        }
     }
 
     public override void Dispose()
     {
         base.Dispose();
+        // A finished battle must not keep its subscribers alive.
+        BattleFinished = null;
         UnityEngine.GameObject.Destroy(Util.CurrentRoot);
         NGUIExtraPanel<PanelRuntimeControl>.Hide();
         NGUIExtraPanel<PanelUnitControl>.Hide();
